The Plan View Plots dialog shows a plot count box with Define/Edit and Generate Plots buttons, but neither button does anything, so whatever the user types is lost. Make the dialog usable. Define/Edit should let the user give a title to each of the requested plots, and Generate Plots should accept the dialog and let the code that opened it read the titles from `PlotTitles`. Counts outside 1 to 99 should be refused with a message. Generate Plots should be unavailable until a model has been supplied. Drawing the plots stays with the opener.

The dialog promises two actions and performs neither. The setup of `button1`, labelled "Define/Edit", and of `button2`, labelled "Generate Plots", ends without a `Click` subscription, so pressing either one runs no code. There is a handler, `btnOK_Click`, but it only compares `m_model` with null and returns. Even if it were attached, it would do nothing visible whether a model is present or not.

The cause is that the dialog has no notion of a plot. Its fields are the model and the controls, so there is nowhere to keep what the user defines and no member through which another class could collect it. Attaching handlers alone would not help. The form first needs some state for its result, then a way to fill that state, and then a way to hand it over.

For the state I choose a list of titles, one per plot. The count box gives the length and Define/Edit gives the content. A richer definition with time, layer or parameter would need knowledge of what `Model` offers, and nothing in this class uses any member of it. Guessing at such members would be worse than starting with a title, which is meaningful by itself and does not block further settings later.

For the same reason I do not let this form draw anything. Generate Plots sets `DialogResult` to OK, which closes a modally shown form, and the opener then reads `PlotTitles`. An event raised by the form would also work, but it asks every opener to subscribe before showing the dialog, while a dialog result with a property is the usual WinForms shape. The opener probably shows the form modally already; that still has to be checked, because setting `DialogResult` does not close a modeless form.

`PlotTitles` returns a fresh array each time, not the list itself, so a caller cannot alter the dialog's state by accident. It is an empty array until the user has confirmed something. Titles confirmed in the editor are already there if the user then closes the main dialog without generating, so an opener should check for OK before acting on them, and the comment on the property says so.

The count needs one reading shared by both buttons, otherwise they could disagree about what is valid. `BuildPlotTitles` parses the box, refuses anything that is not a whole number from 1 to `MaxPlots`, shows a message, puts the focus back with the text selected, and returns null. I considered limiting the length of the text box, but pasting 100 into a two-character box would quietly become 10, which is worse than a clear refusal. The limit of 99 is my own choice, there to stop a mistyped figure from filling the editor with thousands of rows.

Changing the count must not destroy work. If the stored list were trimmed as soon as a smaller number is read, typing 2 by mistake, opening the editor and closing it again would lose the third title onwards. So the method builds a new list from the stored titles, with default names for the extra positions, and only a confirmation assigns it to `m_plotTitles`. Abandoning the editor leaves the previous definitions intact, and restoring the larger count brings them back.

The editor itself is a small form with a one-column grid, created inside `button1_Click`. A multiline text box with a title on each line would be shorter, but the number of lines could then drift away from the count. With a grid that forbids adding and deleting rows, the row count is always the plot count. I also turn off sorting on the column, since a click on the header would otherwise rearrange the plots. A separate form class would be reasonable if the definitions grow, but for one column it seems more than is needed.

A cleared cell needs a decision. Its value can be null or a database null, and `Convert.ToString` turns both into an empty string. I keep the title the row had when the editor opened in that case, so no plot ends up unnamed. Surrounding spaces are trimmed. Duplicate titles are allowed, because nothing here treats a title as a key.

The model check in `btnOK_Click` stays, but once the button is live a silent return would look like a fault to the user. So `button2` starts disabled and `SetControls` enables it after storing the model. Since `SetControls` ignores a null argument before it reaches that point, a null never enables the button and never disables it once a model is in place. Define/Edit stays available throughout, because naming plots does not touch the model.

Take a model supplied, 3 typed in the box, and Generate Plots pressed. Under the present lines nothing happens, the dialog stays open and the opener has nothing to read. Under the new ones the stored list is empty, so the titles become "Plot 1", "Plot 2" and "Plot 3", the dialog result is OK, and `PlotTitles` returns those three strings. If the user has first renamed the second row to "Salinity" in the editor, the array holds "Plot 1", "Salinity" and "Plot 3".

Now take 0, or an empty box. Today both are accepted in silence, as every other text is. With the new code `int.TryParse` fails on the empty text, and the value 0 fails the lower bound, so both give the message asking for a number from 1 to 99, and the dialog stays open with its stored titles unchanged. The boundary values 1 and 99 pass, while 100 is refused.

A test should pin down that `PlotTitles` is empty on a new form, that a count of 3 yields three titles in order, that a smaller count followed by an abandoned editor loses nothing, and that a blank cell keeps its earlier title. It should also check that Generate Plots is disabled before `SetControls` receives a model, still disabled after a null, and enabled after a real one. The message box and the modal editor make a fully automatic test awkward, so those paths probably need a check by hand.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed-size dialog with a plot-count box and two buttons in a group box, and keeps a
- * model reference passed in through SetControls.
+ * Shows a fixed-size dialog where the user enters a number of plots, gives each one a title and
+ * confirms with Generate Plots. The opener then reads PlotTitles and draws the plots itself.
+ * The model reference is passed in through SetControls.
  */
 using EVRALIX.Common;
 using EVRALIX.EFDC;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
         private TextBox textBox1;
         private Label label3;
 
+        private const int MaxPlots = 99;
+        private List<string> m_plotTitles = new List<string>();
+
         public frmSavedPlot2D()
         {
             InitializeComponent();
@@ -28,6 +33,12 @@
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         }
 
+        // One title per plot, in plot order. Meant to be read after the dialog has returned OK.
+        public string[] PlotTitles
+        {
+            get { return m_plotTitles.ToArray(); }
+        }
+
         public void SetControls(Model model)
         {
             // A null model is ignored, so any model set earlier stays in place.
@@ -35,6 +46,7 @@
                 return;
 
             m_model = model;
+            button2.Enabled = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -42,6 +54,78 @@
             // Without a model set through SetControls, the click handler returns at once.
             if (m_model == null)
                 return;
+
+            List<string> titles = BuildPlotTitles();
+            if (titles == null)
+                return;
+
+            m_plotTitles = titles;
+            DialogResult = DialogResult.OK;
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            List<string> titles = BuildPlotTitles();
+            if (titles == null)
+                return;
+
+            using (Form editor = new Form())
+            {
+                DataGridView grid = new DataGridView();
+                grid.Dock = DockStyle.Fill;
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+                grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                grid.Columns.Add("Title", "Plot Title");
+                // Sorting would change the order of the plots.
+                grid.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
+                foreach (string title in titles)
+                    grid.Rows.Add(title);
+
+                Button ok = new Button();
+                ok.Dock = DockStyle.Bottom;
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+
+                editor.Text = "Define Plots";
+                editor.Icon = Icon;
+                editor.StartPosition = FormStartPosition.CenterParent;
+                editor.ClientSize = new Size(320, 240);
+                editor.Controls.Add(grid);
+                editor.Controls.Add(ok);
+                if (editor.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // A blank cell keeps the title the plot had before.
+                for (int i = 0; i < titles.Count; i++)
+                {
+                    string title = Convert.ToString(grid.Rows[i].Cells[0].Value).Trim();
+                    if (title.Length > 0)
+                        titles[i] = title;
+                }
+            }
+
+            m_plotTitles = titles;
+        }
+
+        // Returns a new list as long as the count box asks for, or null when the count is refused.
+        // The stored titles are left alone, so a cancelled change loses nothing.
+        private List<string> BuildPlotTitles()
+        {
+            int count;
+            if (!int.TryParse(textBox1.Text, out count) || count < 1 || count > MaxPlots)
+            {
+                MessageBox.Show(this, "Enter a number of plots from 1 to " + MaxPlots + ".", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox1.Focus();
+                textBox1.SelectAll();
+                return null;
+            }
+
+            List<string> titles = new List<string>();
+            for (int i = 0; i < count; i++)
+                titles.Add(i < m_plotTitles.Count ? m_plotTitles[i] : "Plot " + (i + 1));
+            return titles;
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +167,8 @@
             button2.TabIndex = 7;
             button2.Text = "Generate Plots";
             button2.UseVisualStyleBackColor = true;
+            button2.Enabled = false;
+            button2.Click += new System.EventHandler(btnOK_Click);
             // button1
             button1.Location = new System.Drawing.Point(12, 55);
             button1.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
@@ -91,6 +177,7 @@
             button1.TabIndex = 6;
             button1.Text = "Define/Edit";
             button1.UseVisualStyleBackColor = true;
+            button1.Click += new System.EventHandler(button1_Click);
             // textBox1
             textBox1.Location = new System.Drawing.Point(97, 23);
             textBox1.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
